Downloading an update package is fragile. If the connection drops partway, the whole attempt fails and the bytes already received are wasted. A truncated archive stays in the target directory under its final name. A server that goes silent, or a user who cancels, cannot stop the transfer once the body has started.

An interrupted download should continue where it stopped, within a small number of tries. A silent connection should be given up, and cancellation should take effect at once. An archive shorter than announced should count as a failure. Only a complete archive should ever appear under its final name.

The download step today is one straight pass. It requests DownloadUrl with ResponseHeadersRead, checks the status, opens the target with File.Create and calls CopyToAsync. The listing side is careful about odd replies, but the transfer itself, which is the longest and most exposed part of the job, has no second chance.

The first problem is the target path. File.Create opens the final, version-named file before a single body byte arrives, and it truncates whatever was there. If the copy fails halfway, the exception leaves a short archive under the right name. It also destroys a good archive that an earlier run may have put in the same directory.

The second problem is that the token reaches GetAsync but not CopyToAsync. With ResponseHeadersRead, GetAsync completes once the headers are in, so neither the token nor the client's twelve-second Timeout governs the body. A server that sends headers and then goes quiet can hold the await for as long as the socket stays open, and cancelling does nothing during that time.

The third problem is that nothing compares what arrived with what was promised. Depending on the runtime, a connection closed early probably shows up either as an exception or simply as the end of the stream. In the second case the present code would set ArchivePath on a truncated file and report success. The installer validates the archive afterwards, so it probably rejects such a file, but by then the chance to fetch the missing tail is gone.

I want to fix these together, because they share one cause: the transfer has no notion of how far it got. Raising the timeout in CreateClient would not help, since it does not cover the body. Repeating the whole download after a failure would be simpler, but on a weak line a large archive could fail at a different point every time. Continuing from the last received byte makes each try count.

The transfer therefore goes to a sibling file with a .part suffix. Only after DownloadAsync returns is an existing target deleted and the finished file moved into place. A finally block removes the partial file on every other way out, including cancellation. Keeping the partial file for a later run is tempting, but then I would have to prove that it belongs to the same upload, so I limit resuming to one call, where the same output stream stays open throughout.

DownloadAsync makes up to four requests with a two-second pause between them. It tries again only when some bytes are already held, the token is not cancelled, and the failure is an IOException, an HttpRequestException or an OperationCanceledException. The last of these covers a header timeout on a later request. A missing file or a refused connection on the very first request leaves Position at zero, so it surfaces immediately with the same exception as today. When the tries run out, the last failure propagates unwrapped.

Take an archive of 1,000,000 bytes whose connection breaks after 600,000. Under the present code the call throws, or ends quietly, and a 600,000-byte file sits under the final name. With the new code the second request carries a range starting at 600,000. A 206 reply whose Content-Range is 600000-999999/1000000 matches the current position, the remaining 400,000 bytes are appended, Position reaches 1,000,000, and only then does the file get its proper name.

A server is free to ignore the range and answer 200 with the whole body. Appending that would give a corrupt file, so any reply that is not a continuation resets the output with SetLength(0), which also brings the position back to zero, and the archive is received afresh. A 206 that starts anywhere other than the requested offset is useless either way, so it raises InvalidDataException, which is deliberately not among the retried kinds.

The expected length comes from Content-Range on a continuation and from Content-Length on a full reply. If the reply gives neither, I fall back to the size in the folder listing, which Yandex probably supplies next to name and file. ReadSize accepts plain digits only: an entry with a size of 1000000 yields that number, while a missing or malformed value yields null and does not disturb the lookup. When no length is known from any source, the end of the stream means success, as it does now.

I compare with "less than" rather than "not equal". A short file is precisely the interrupted case, and asking for the rest can repair it. A file longer than a stale listing size cannot be repaired by another request and is accepted today, so I leave that case alone. The short case throws EndOfStreamException, which is an IOException, so it goes through the same retry path as a broken connection.

For silence I race each read against a thirty-second delay linked to the caller's token. Passing the token to ReadAsync alone is not enough, because network streams may check it only before the read begins. If the delay wins because of cancellation, ThrowIfCancellationRequested reports that; otherwise an IOException marks the stall and the next try can resume. The abandoned read may still touch its buffer, so every request allocates its own. The limit applies per read, so a slow but steady download can take as long as it needs.

One cost I accept is that a failed disk write is also an IOException, so a full disk is retried a few times before the error appears. Telling the two apart would need wrapping on one side, and the delay is only a few seconds. I track Position rather than Length so that a write that failed partway does not count towards the resume offset.

Tests should use a local server that cuts the body after a known number of bytes and then check the Range header of the next request and the assembled content. Further cases are a server that ignores the range, a body that always ends early, and cancellation during a silent body. The failing cases should also assert that no .part file remains and that an existing archive under the final name is untouched. The ordinary path must still return the version, the content and a path in the requested directory, which the existing tests already rely on.

@@ -2,9 +2,10 @@
  * Finds the newest CalneRex-<version>.zip on a public Yandex.Disk folder, with an optional Google
  * Drive folder as fallback, and downloads it into a given directory. FindAndDownloadAsync tries
  * Yandex first. If that fails or finds nothing and a Google folder id is set, it tries Google. The
- * chosen PackageInfo's DownloadUrl is then streamed to disk. Both lookups collect candidates
- * through TryVersion and keep the highest Version. Each request builds its own short-timeout
- * client through CreateClient.
+ * chosen PackageInfo's DownloadUrl is then streamed to a .part file, which gets its final name only
+ * when complete. An interrupted transfer is resumed with a Range request. Both lookups collect
+ * candidates through TryVersion and keep the highest Version. Each lookup and each download builds
+ * its own short-timeout client through CreateClient.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +30,10 @@
   public string Source;
   public Version Version;
   public string DownloadUrl;
+  /// <summary>
+  /// Archive size in bytes from the folder listing, or null when the listing does not give one.
+  /// </summary>
+  public long? Size;
  }
  internal static class UpdateSource
  {
@@ -37,6 +43,15 @@
   /// </summary>
   private static string YandexApi=>Environment.GetEnvironmentVariable("EVDEFEN_YANDEX_API")??"https://cloud-api.yandex.net/v1/disk/public/resources";
   private const string GoogleFolderId="";
+  /// <summary>
+  /// Requests made for one archive in total, the first one included.
+  /// </summary>
+  private const int DownloadAttempts=4;
+  private static readonly TimeSpan RetryDelay=TimeSpan.FromSeconds(2);
+  /// <summary>
+  /// Longest wait for the next bytes of an archive before the connection is given up.
+  /// </summary>
+  private static readonly TimeSpan StallTimeout=TimeSpan.FromSeconds(30);
   public static async Task<PackageInfo>FindAndDownloadAsync(string directory,CancellationToken token)
   {
    PackageInfo info=null;
@@ -56,15 +71,19 @@
    }
    // Null means neither source listed a matching archive, as opposed to a failure.
    if(info==null)return null;
-   // The name uses Version.ToString, so version 1.4.2 gives CalneRex-1.4.2.zip. File.Create
-   // overwrites an existing file.
+   // The name uses Version.ToString, so version 1.4.2 gives CalneRex-1.4.2.zip. An existing file
+   // is replaced only after the new archive has arrived in full.
    string target=Path.Combine(directory,"CalneRex-"+info.Version+".zip");
-   using(HttpClient client=CreateClient())
-   using(HttpResponseMessage response=await client.GetAsync(info.DownloadUrl,HttpCompletionOption.ResponseHeadersRead,token))
-   {
-    response.EnsureSuccessStatusCode();
-    using(Stream input=await response.Content.ReadAsStreamAsync())
-    using(FileStream output=File.Create(target)){await input.CopyToAsync(output);}
+   string partial=target+".part";
+   try
+   {
+    await DownloadAsync(info,partial,token);
+    if(File.Exists(target))File.Delete(target);
+    File.Move(partial,target);
+   }
+   finally
+   {
+    if(File.Exists(partial))File.Delete(partial);
    }
    info.ArchivePath=target;return info;
   }
@@ -102,6 +121,7 @@
   /// <summary>
   /// Walks dictionaries and arrays from JavaScriptSerializer recursively. Any object with a
   /// matching "name" and a "file" key becomes a candidate, and its children are still searched.
+  /// A "size" key is optional.
   /// </summary>
   private static void WalkJson(object value,List<PackageInfo>result)
   {
@@ -110,11 +130,17 @@
    {
     Version version;
     if(TryVersion(dictionary.ContainsKey("name")?Convert.ToString(dictionary["name"]):null,out version)&&dictionary.ContainsKey("file"))
-     result.Add(new PackageInfo{Version=version,DownloadUrl=Convert.ToString(dictionary["file"]),Source="интернет-ресурс"});
+     result.Add(new PackageInfo{Version=version,DownloadUrl=Convert.ToString(dictionary["file"]),Source="интернет-ресурс",Size=ReadSize(dictionary)});
     foreach(object child in dictionary.Values)WalkJson(child,result);
    }
    var values=value as object[];
    if(values!=null)foreach(object child in values)WalkJson(child,result);
+  }
+  private static long? ReadSize(System.Collections.Generic.IDictionary<string,object> item)
+  {
+   long size;
+   string text=item.ContainsKey("size")?Convert.ToString(item["size"],CultureInfo.InvariantCulture):null;
+   return long.TryParse(text,NumberStyles.None,CultureInfo.InvariantCulture,out size)?size:(long?)null;
   }
   private static async Task<PackageInfo>FindGoogleAsync(CancellationToken token)
   {
@@ -142,6 +168,58 @@
     return candidates.OrderByDescending(x=>x.Version).FirstOrDefault();
    }
   }
+  private static async Task DownloadAsync(PackageInfo info,string path,CancellationToken token)
+  {
+   using(HttpClient client=CreateClient())
+   using(FileStream output=File.Create(path))
+   {
+    for(int attempt=1;;attempt++)
+    {
+     try
+     {
+      await ReceiveAsync(client,info,output,token);
+      return;
+     }
+     catch(Exception ex) when(attempt<DownloadAttempts&&output.Position>0&&!token.IsCancellationRequested
+      &&(ex is IOException||ex is HttpRequestException||ex is OperationCanceledException))
+     {
+      // The received bytes stay in output, and the next request asks only for the rest. A failure
+      // before the first byte is not repeated.
+     }
+     await Task.Delay(RetryDelay,token);
+    }
+   }
+  }
+  /// <summary>
+  /// Makes one request and appends its body to output, starting at the current position.
+  /// </summary>
+  private static async Task ReceiveAsync(HttpClient client,PackageInfo info,FileStream output,CancellationToken token)
+  {
+   long offset=output.Position;
+   using(var request=new HttpRequestMessage(HttpMethod.Get,info.DownloadUrl))
+   {
+    if(offset>0)request.Headers.Range=new RangeHeaderValue(offset,null);
+    using(HttpResponseMessage response=await client.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,token))
+    {
+     response.EnsureSuccessStatusCode();
+     ContentRangeHeaderValue range=response.Content.Headers.ContentRange;
+     bool resumed=offset>0&&response.StatusCode==HttpStatusCode.PartialContent;
+     if(resumed&&(range==null||range.From!=offset))throw new InvalidDataException("Сервер вернул не ту часть пакета обновления.");
+     // A server that ignores Range sends the whole archive again, so the file starts over.
+     if(!resumed)output.SetLength(0);
+     long? total=(resumed?range.Length:response.Content.Headers.ContentLength)??info.Size;
+     // The buffer is never shared between requests: a read given up as stalled may still write to it.
+     var buffer=new byte[81920];
+     using(Stream input=await response.Content.ReadAsStreamAsync())
+     {
+      int count;
+      while((count=await ReadChunkAsync(input,buffer,token))>0)await output.WriteAsync(buffer,0,count,token);
+     }
+     // With no known total the comparison is false, and the end of the stream is trusted.
+     if(output.Position<total)throw new EndOfStreamException("Пакет обновления загружен не полностью.");
+    }
+   }
+  }
   internal static bool TryVersion(string name,out Version version)
   {
    version=null;
@@ -151,9 +229,28 @@
    Match match=Regex.Match(Path.GetFileName(name),"^"+Regex.Escape("CalneRex-")+@"([0-9]+(?:\.[0-9]+){1,3})\.zip$",RegexOptions.IgnoreCase);
    return match.Success&&Version.TryParse(match.Groups[1].Value,out version);
   }
+  /// <summary>
+  /// Reads the next bytes, but waits no longer than StallTimeout and stops at once on cancellation.
+  /// </summary>
+  private static async Task<int>ReadChunkAsync(Stream input,byte[] buffer,CancellationToken token)
+  {
+   using(var idle=CancellationTokenSource.CreateLinkedTokenSource(token))
+   {
+    Task<int>read=input.ReadAsync(buffer,0,buffer.Length,token);
+    if(await Task.WhenAny(read,Task.Delay(StallTimeout,idle.Token))!=read)
+    {
+     token.ThrowIfCancellationRequested();
+     throw new IOException("Сервер перестал передавать пакет обновления.");
+    }
+    // Stops the delay timer.
+    idle.Cancel();
+    return await read;
+   }
+  }
   private static HttpClient CreateClient()
   {
-   // Each lookup and download disposes its own client after use.
+   // Each lookup and download disposes its own client after use. For an archive the timeout covers
+   // only the wait for headers; ReadChunkAsync limits the waits inside the body.
    var client=new HttpClient{Timeout=TimeSpan.FromSeconds(12)};
    client.DefaultRequestHeaders.UserAgent.ParseAdd("IxlaRo/1.0");return client;
   }
